The carnivorous plant tracks its behaviour with three independent flags, and they let it reach states that make no sense. A buried, sleeping plant can still be sent into a bite. A dead plant can still be woken or put to sleep. If the player leaves the birth range in the middle of a bite, the plant is marked asleep while it is still attacking. A zone with an unexpected name freezes the plant without playing any animation.

The plant should follow one clear life cycle: asleep, emerging, idle, biting, dead. It should only bite when it is idle. A retreat requested while it is emerging or biting should happen once it returns to idle.

The plant's behaviour is currently spread over three booleans: isAttacking, sleeping and dead. Each public entry point checks only the flag it cares about. attack looks at isAttacking and the zone name. birth and slumber look at sleeping and the zone name. Update looks at isAttacking and dead. Because no single place says what the plant is doing, combinations the animations cannot represent are easy to reach.

The first hole is in attack. It never consults sleeping, so a plant that has not emerged yet sets an AttackFront, AttackDiagonal or AttackUp trigger as soon as one of its attack zones reports the player. It also never consults dead, so the same is true after OnDeath. The AttackRange zones call plant.attack(gameObject) with no checks of their own. Whether a buried plant bites therefore depends only on how the trigger zones overlap, not on the plant.

The second hole is between slumber and attack. slumber flips sleeping to true and fires the Slumber trigger regardless of isAttacking. If the player steps out of the birth range mid-bite, the plant ends up flagged both asleep and attacking. A quick re-entry then calls birth, which sees sleeping and fires Birth while the bite is still on screen. Both birth and slumber also work on a dead plant, because neither looks at dead.

The third hole is the name dispatch in attack. The three ifs are independent, and isAttacking = true sits after all of them. Take a zone whose name matches none of them, say "AttackRange4". It sets isAttacking without setting any animator trigger. The plant then stops turning and refuses further bites. It stays that way until OnIdleAnimationStart happens to fire again, and no bite is ever shown.

I want to replace the three flags with one private state: Sleeping, Emerging, Idle, Attacking, Dead. Each entry point then asks a single question. attack proceeds only from Idle. birth proceeds only from Sleeping and moves to Emerging. slumber proceeds only from Idle and moves straight to Sleeping, as today. OnIdleAnimationStart promotes Emerging or Attacking to Idle. OnDeath moves to Dead, and nothing leaves that state. Update turns the sprite in every state except Attacking and Dead. That matches today's rule of "not attacking and not dead", so a sleeping plant still turns as it does now.

The Emerging state is the one real addition to the life cycle. Today, sleeping becomes false the moment Birth is triggered, so a bite can be requested while the birth animation is still playing. With Emerging, the plant waits for the idle animation's start event before it accepts a bite. That event already marks the end of a bite, and it is the natural point where the plant is fully above ground. There is a catch. If the AttackRange zones only react on entry, a player already standing inside an attack zone when the plant becomes idle will not be bitten until they re-enter. That limitation already exists for a player who enters a second zone during a bite. Still, how AttackRange detects the player has to be checked before relying on this.

Once slumber is blocked during Emerging and Attacking, a new problem appears. The birth range reports the player leaving exactly once, so a slumber that is simply refused would leave the plant standing forever. I therefore keep a slumberPending flag. slumber sets it when the plant is emerging or biting. OnIdleAnimationStart carries out the retreat right after it moves the plant to Idle. birth clears the flag, because a player who walks back into range before the plant could retreat should not see it sink. OnDeath clears the flag too. The retreat itself becomes a small private method that both slumber and the idle event share, so the Slumber trigger and the move to Sleeping stay together.

Another option would be to add more conditions to each existing if, such as !sleeping && !dead in attack and !isAttacking && !dead in slumber. That patches today's holes, but every new interaction would need the whole matrix of flags rechecked, and the deferred retreat has no clean place to live. A single state makes impossible combinations unrepresentable. That is why I prefer it for what is effectively a rewrite of the plant's control logic.

For the zone names, I move the mapping into a helper that returns the trigger name, or null for anything else. attack returns early on null and does not touch the state. An unknown zone is now simply ignored instead of locking the plant. The three known names still map to exactly the same triggers as before.

While I am in Update, the two branches currently duplicate the scale-negating code. I fold that into one flip helper that takes the new facing. The player's x is read once, and an early return covers the Attacking and Dead states. The comparisons stay strict in both directions, so a player at exactly the plant's x still causes no flip. The facingRight summary stays true as written.

Two examples show the difference. First, take a sleeping plant whose AttackRange1 reports the player. Today the code sets AttackFront and isAttacking becomes true. With the new lines the state is Sleeping, so attack returns and nothing happens. Second, take an idle plant that starts a bite from AttackRange2 and then gets slumber while biting. Today that sets Slumber immediately and sleeping becomes true with isAttacking still true. With the new lines it only sets slumberPending. When the idle animation starts, the state goes from Attacking to Idle and then straight to Sleeping with the Slumber trigger.

Callers see the same public surface: attack, birth and slumber keep their names and their GameObject parameter, so AttackRange and BirthRange compile unchanged. What they will notice is that calls in the wrong state now do nothing. Those are a bite while asleep, emerging, biting or dead, and a wake or slumber on a dead plant. A slumber during emergence or a bite is delayed rather than immediate. The animation-event methods, the sound names and the trigger names are all untouched, so the animator controller and the SFX setup need no change. The header comment describes the old flag rules, so I rewrite it to describe the states.

A test should pin down several cases. attack must have no effect in the Sleeping, Emerging and Dead states. An unknown zone name must leave the state at Idle. A slumber during a bite must turn into exactly one Slumber trigger after the idle event. A birth between that slumber and the idle event must cancel the retreat. After OnDeath, no birth or slumber may set any trigger.

@@ -1,9 +1,11 @@
 /*
- * Carnivorous plant driven by its child trigger zones rather than by its own collisions. Update
- * mirrors the sprite to face the player's x, except while the plant is attacking or dead. birth
- * and slumber play their animations only when the sleeping flag actually changes. attack picks a
- * bite direction from the calling zone's name. The SFX methods are animation events that play
- * sounds only while visible.
+ * Carnivorous plant driven by its child trigger zones rather than by its own collisions. The plant
+ * moves through a small set of states: asleep underground, emerging, idle, biting and dead. Update
+ * mirrors the sprite to face the player's x, except while the plant is biting or dead. birth only
+ * wakes a sleeping plant; slumber puts an idle plant back to sleep, and a slumber requested while
+ * the plant is still emerging or biting is held until the idle animation starts. attack only bites
+ * from the idle state and picks a bite direction from the calling zone's name. The SFX methods are
+ * animation events that play sounds only while visible.
  */
 using UnityEngine;
 using GryphonKnight;
@@ -12,14 +14,19 @@
 
 namespace Enemy {
   public class CarnivorousPlant : MonoBehaviour {
-    bool isAttacking;
+    enum PlantState { Sleeping, Emerging, Idle, Attacking, Dead }
+
+    PlantState state = PlantState.Sleeping;
     /// <summary>
     /// Because this starts false, the unflipped sprite counts as facing left, and a player to the
     /// right on the first frame causes an immediate flip.
     /// </summary>
     bool facingRight;
-    bool sleeping = true;
-    bool dead;
+    /// <summary>
+    /// Set when the player leaves the birth range while the plant cannot retreat yet; the slumber
+    /// then happens as soon as the idle animation starts.
+    /// </summary>
+    bool slumberPending;
     GameObject root;
     
     // Use this for initialization
@@ -29,73 +36,119 @@
     
     // Update is called once per frame
     void Update () {
-        if (GryphonKnight.GryphonKnight.instance.transform.position.x > transform.position.x
-        && facingRight == false && !isAttacking && !dead)
+        if (state == PlantState.Attacking || state == PlantState.Dead)
         {
-            Vector3 normalScale = transform.localScale;
-            normalScale.x = -normalScale.x;
-            transform.localScale = normalScale;
-            facingRight = true;
-        } else if (GryphonKnight.GryphonKnight.instance.transform.position.x < transform.position.x
-        && facingRight == true && !isAttacking && !dead)
+            return;
+        }
+        float playerX = GryphonKnight.GryphonKnight.instance.transform.position.x;
+        if (playerX > transform.position.x && !facingRight)
         {
-            Vector3 normalScale = transform.localScale;
-            normalScale.x = -normalScale.x;
-            transform.localScale = normalScale;
-            facingRight = false;
+            flip(true);
+        } else if (playerX < transform.position.x && facingRight)
+        {
+            flip(false);
         }
+    }
+
+    void flip(bool faceRight)
+    {
+        Vector3 normalScale = transform.localScale;
+        normalScale.x = -normalScale.x;
+        transform.localScale = normalScale;
+        facingRight = faceRight;
     }
 
     void OnDeath()
     {
-        dead = true;
+        state = PlantState.Dead;
+        slumberPending = false;
     }
 
     void OnIdleAnimationStart()
     {
-        isAttacking = false;
+        // Only the end of an emergence or of a bite brings the plant to idle; a sleeping or dead
+        // plant keeps its state.
+        if (state != PlantState.Emerging && state != PlantState.Attacking)
+        {
+            return;
+        }
+        state = PlantState.Idle;
+        if (slumberPending)
+        {
+            slumberPending = false;
+            retreat();
+        }
     }
 
     public void attack(GameObject attackRange)
     {
-        // isAttacking blocks further bites and any turning until the idle animation's start event
-        // clears it.
-        if (!isAttacking)
+        // Only an idle plant bites. The bite state blocks further bites and any turning until the
+        // idle animation's start event clears it.
+        if (state != PlantState.Idle)
         {
-            // The names are checked one by one, so a zone with any other name plays no animation
-            // but still sets isAttacking.
-            if (attackRange.name == "AttackRange1")
-            {
-                transform.GetComponent<Animator>().SetTrigger("AttackFront");
-            }
-            if (attackRange.name == "AttackRange2")
-            {
-                transform.GetComponent<Animator>().SetTrigger("AttackDiagonal");
-            }
-            if (attackRange.name == "AttackRange3")
-            {
-                transform.GetComponent<Animator>().SetTrigger("AttackUp");
-            }
-            isAttacking = true;
+            return;
+        }
+        string trigger = attackTriggerFor(attackRange.name);
+        // A zone with any other name is ignored, so it can never leave the plant in the bite state
+        // without a bite animation to bring it back to idle.
+        if (trigger == null)
+        {
+            return;
+        }
+        transform.GetComponent<Animator>().SetTrigger(trigger);
+        state = PlantState.Attacking;
+    }
+
+    string attackTriggerFor(string rangeName)
+    {
+        switch (rangeName)
+        {
+            case "AttackRange1":
+                return "AttackFront";
+            case "AttackRange2":
+                return "AttackDiagonal";
+            case "AttackRange3":
+                return "AttackUp";
+            default:
+                return null;
         }
     }
 
     public void birth(GameObject birthRange)
     {
-        if (sleeping && birthRange.name == "BirthRange")
+        if (birthRange.name != "BirthRange")
+        {
+            return;
+        }
+        // Coming back into range cancels a retreat that has not happened yet.
+        slumberPending = false;
+        if (state == PlantState.Sleeping)
         {
             transform.GetComponent<Animator>().SetTrigger("Birth");
-            sleeping = false;
+            state = PlantState.Emerging;
         }
     }
 
     public void slumber(GameObject birthRange)
     {
-        if (!sleeping && birthRange.name == "BirthRange")
+        if (birthRange.name != "BirthRange")
         {
-            transform.GetComponent<Animator>().SetTrigger("Slumber");
-            sleeping = true;
+            return;
         }
+        if (state == PlantState.Idle)
+        {
+            retreat();
+        }
+        else if (state == PlantState.Emerging || state == PlantState.Attacking)
+        {
+            slumberPending = true;
+        }
+    }
+
+    void retreat()
+    {
+        transform.GetComponent<Animator>().SetTrigger("Slumber");
+        state = PlantState.Sleeping;
     }
 
     public void OnAnimationSFXBirthFrame()
